A quiz asks each question once and goes straight to the results after the last answer. A question the player got wrong never comes back, so there is no chance to try it again while the right answer is still fresh.

Add an optional setting on the quiz, off by default, that puts the missed questions to the player once more before the results appear. This second pass is practice only: it must not change the score, the user's recorded answers or the card. The progress display and upcoming blocks should follow the second pass. With the setting off, nothing changes.

The quiz walks through its questions by counting. NextCard sets currQuestion to the number of incorrect answers plus the number of correct ones, and as soon as that reaches total it calls EndQuiz. A wrong answer goes into incorrectQuestions and a sound plays, but nothing ever reads that list in order to ask something again. The material for a second pass is therefore already collected by the time the last question is answered; the quiz just stops there.

The simplest idea is to put a missed question back on the end of quiz. I don't want that. It raises total while the player is answering, so the progress display would move its own goal, and the repeated answer would have to land in one of the two lists to move the index on. A question missed first and answered correctly later would then count in both. The header comment says the index depends on those list sizes, and I'd rather keep that rule intact than bend it.

So the second pass gets a position of its own. The scored part keeps its derived index exactly as it is. Once that index has reached total, a separate count of review answers decides which entry of incorrectQuestions comes next. It works because review answers never touch either list: incorrectQuestions stays fixed for the whole pass and can safely be indexed.

I keep two numbers for this, mirroring how the scored part behaves. numReviewed goes up when a review answer is given, and currReview is copied from it only in NextCard. If curr read the running count directly, it would jump to the next missed question, or past the end of the list, the moment Answer raised the count. With the copy, curr stays on the question being shown until the player continues. It also means that asking for the next card without having answered shows the same missed question again instead of skipping it.

The curr property is the natural place to switch the source. It returns the question under review while a review is on, and otherwise does what it does now, including returning null when currQuestion is at or past quiz.Count. UpdateText relies on that null to hide the prompt, so null must still come at the true end. It does, because NextCard works out the reviewing flag before calling UpdateText, and the flag is false once every missed question has been answered again.

Take a quiz of 10 questions with 7 right and 3 wrong. Today, continuing after the tenth answer gives currQuestion 10, UpdateProgress gets 11 and 10, and EndQuiz runs. With the setting on, the same moment gives currReview 0 against 3 missed questions, so reviewing is true, progress gets 1 and 3, and the first missed question is shown. The next two continues give 2 and 3, then 3 and 3. After the third review answer currReview is 3, which is not below 3, so progress gets 11 and 10 as before and the quiz ends.

The upcoming blocks need the same care. Their formula is total minus one more than the answers so far, capped at three, which for those 10 answered questions comes to minus one. That is fine on the way out, but wrong while two more questions are waiting. During a review I count from the missed questions instead: 3 missed at position 0 gives 2 blocks, then 1, then 0. The known and unknown blocks keep showing the scored tally, which seems right, since that tally no longer moves.

In Answer, three things happen for a scored question that I don't want for a review one. QuestionAnswered passes the result on to the current user, the question joins a list, and a right answer triggers the Correct hook. A repeat given moments after the solution was revealed says little about whether the word is known, so recording it would probably flatter the user's history. The hook probably changes the card's own progress, which is the same concern. The audio target and the right or wrong sounds still apply, because the player needs the same feedback in both passes.

The edge cases mostly fall out of the condition. A perfect quiz has no missed questions, so 0 is not below 0 and the results come up at once even with the setting on. A question missed again in the review is not queued a third time, so the pass always finishes. If a quiz is abandoned halfway through its review, a leftover count would make the next review start too late, which is why StartQuiz sets it back to zero along with the lists. The flag itself needs no such reset, because NextCard recomputes it before anything reads it.

I make this a serialized bool next to disableContinueButton, off by default. The existing tests answer the questions, continue, and then expect quizRunning to be false, and a review that was always on would keep the quiz running after any miss. The example start-up also creates a QuickQuiz from code, and it probably shouldn't find itself with a longer quiz it didn't ask for. With the setting off, reviewing can never become true, and every branch reduces to what runs now.

One thing outside this logic still has to be checked. A missed question can now be asked for its options twice, with a freshly picked correct slot the second time. GetOptions takes that slot as an argument, so it probably builds its strings anew on each call, but the three question types should be looked at in case one of them keeps state between calls.

A test should turn the setting on, miss a known number of questions, and check that the quiz is still running after the last scored answer and stops only after exactly that many further answers. It should also pin down that right answers in the second pass leave the recorded user answers and the final count untouched. A perfect run with the setting on, and a run with misses and the setting off, should both end straight after the last question. Starting again after cancelling mid-review is worth a case as well, since that is where a stale count would show.

@@ -2,10 +2,11 @@
  * Runs a short multiple-choice quiz over the lesson's cards. StartQuiz makes question objects from
  * the card pile, topped up to five cards, with two of three question types per card, and shuffles
  * them. NextCard picks a random correct slot, fills the three buttons through GetOptions, and ends
- * the quiz once every question is answered. Answer, reached from the buttons or the arrow keys,
- * records the result, colors the buttons and waits for Continue. The question index is always
- * derived from the sizes of the correct and incorrect lists, so each answer must go into exactly
- * one of them.
+ * the quiz once every question is answered. With reviewMissed set, the missed questions are first
+ * asked once more, unscored. Answer, reached from the buttons or the arrow keys, records the
+ * result, colors the buttons and waits for Continue. The question index is always derived from the
+ * sizes of the correct and incorrect lists, so each scored answer must go into exactly one of them
+ * and a review answer into neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,9 @@
 
     [SerializeField] private bool disableContinueButton;
 
+    // Asks the missed questions once more, unscored, before the results are shown
+    [SerializeField] private bool reviewMissed;
+
     /// <summary>
     /// quiz keeps its shuffled order. The two answer lists together count the questions answered so
     /// far, and NextCard recomputes currQuestion from that count.
@@ -124,19 +128,30 @@
     private bool intro;
     
     /// <summary>
-    /// Returns null once every question is answered; UpdateText relies on this to hide the prompt
-    /// at the end.
+    /// During a review this is the missed question being asked again. Otherwise returns null once
+    /// every question is answered; UpdateText relies on this to hide the prompt at the end.
     /// </summary>
     private QuizQuestion curr
     {
         get
         {
+            if (reviewing) {
+                return incorrectQuestions[currReview];
+            }
             if(currQuestion >= quiz.Count) {
                 return null;
             }
             return quiz[currQuestion];
         }
     }
+
+    // True while the missed questions are being asked again
+    private bool reviewing;
+    // How many missed questions have been answered again so far
+    private int numReviewed;
+    // The index in incorrectQuestions of the question under review. Like currQuestion, it changes
+    // only in NextCard, so curr stays on the answered question until the user continues.
+    private int currReview;
 
     private int numKnown { get { return correctAnswers.Count; } }
     private int numUnknown { get { return incorrectQuestions.Count; } }
@@ -207,6 +222,8 @@
 
         quiz.Shuffle();
 
+        // A cancelled quiz may have stopped in the middle of its review.
+        numReviewed = 0;
         // Both lists start empty, so NextCard begins at index 0.
         incorrectQuestions = new List<QuizQuestion>();
         correctAnswers = new List<QuizQuestion>();
@@ -248,14 +265,25 @@
         // The index is the number answered; for example, 3 correct and 2 incorrect gives index 5,
         // shown as 6 of total.
         currQuestion = incorrectQuestions.Count + correctAnswers.Count;
-        progress.UpdateProgress(currQuestion + 1, total);
+
+        // Once every question has a scored answer, the missed ones come round again. Review answers
+        // leave both lists alone, so they have their own count.
+        currReview = numReviewed;
+        reviewing = reviewMissed && currQuestion >= total && currReview < numUnknown;
+
+        if (reviewing) {
+            progress.UpdateProgress(currReview + 1, numUnknown);
+        }
+        else {
+            progress.UpdateProgress(currQuestion + 1, total);
+        }
 
         // Runs before the end check, so the last answered word and counts refresh; at the end curr
         // is null and the prompt is hidden.
         UpdateText();
         UpdateDuplicators();
 
-        if (currQuestion >= total) {
+        if (currQuestion >= total && !reviewing) {
             // End the quiz
             EndQuiz();
 
@@ -320,8 +348,10 @@
         unknown.Init(numUnknown);
         known.Init(numKnown);
         // Shows at most three blocks for questions after the current one; for example, total 10
-        // with 4 answered gives min(5, 3) = 3, and the last question gives 0.
-        upcoming.Init(Mathf.Min(total - (numUnknown + numKnown + 1), 3));
+        // with 4 answered gives min(5, 3) = 3, and the last question gives 0. During a review only
+        // the missed questions still to be repeated count.
+        var left = reviewing ? numUnknown - (currReview + 1) : total - (numUnknown + numKnown + 1);
+        upcoming.Init(Mathf.Min(left, 3));
     }
 
     public void EndQuiz() {
@@ -430,11 +460,25 @@
             continueButton.gameObject.SetActive(true);
         }
         
-        Controller.currentUser.QuestionAnswered(curr.card.word, curr.category, answer == correctAnswer);
+        // Only the first answer to a question counts towards the user's stats.
+        if (!reviewing) {
+            Controller.currentUser.QuestionAnswered(curr.card.word, curr.category, answer == correctAnswer);
+        }
         
         audio.SetTarget(curr.card.word, SettingsController.autoPlay);
 
-        if (answer == correctAnswer) {
+        if (reviewing) {
+            // Unscored: the lists and the card stay as they are, only the review moves on.
+            numReviewed++;
+
+            if (answer == correctAnswer) {
+                SoundEffects.Correct();
+            }
+            else {
+                SoundEffects.Incorrect();
+            }
+        }
+        else if (answer == correctAnswer) {
             correctAnswers.Add(curr);
 
 
